On the opponent matching screen, a player whose stored credits do not cover the shuffle cost can end up with a greyed-out shuffle button and nothing that says what to do next. When the button does still respond, the click is recorded as a shuffle and requested although the player cannot pay for it.

Let pressing shuffle without enough credits take the player to the credits shop, keeping the current opponent and neither recording nor requesting a shuffle. A lack of credits should no longer grey the button out. Players who can pay should notice no difference.

The shuffle button deals with a lack of credits in one way today: UpdateShuffleButton writes the cost into lbl_shuffle_cost and then enables btn_shuffle only if FindNextOpponentCost is at most GoldInStorages. A player who is short gets a dead control. The price is on screen, but the button offers no way forward at exactly the moment when the player wants to spend credits.

The click handler has the opposite gap. OnShuffleClicked calls LogShuffle with the cost and then RequestMatch(true), and it never compares the cost with the credits. It relies entirely on the button being disabled. That reliance is thin, because the button's state is also decided by UpdateButtons, which looks only at whether an opponent is set. If that runs after the affordability check, the button is live for a player who cannot pay, and the click is logged as a shuffle and sent as a request. The server probably refuses it, but by then the analytics entry exists.

So I move the affordability decision from the button's state to the click. A small private helper, CanAffordShuffle, keeps the same comparison, and OnShuffleClicked asks it first. If the answer is no, the handler calls mechGuiService.EnableCreditsShopPanel() and returns before anything is logged or requested. The controller already holds that service and uses the same call for its add-credits button, so the player lands in a familiar place and no new dependency is needed. The stored opponent is not touched on this path, so the match is still there to come back to.

I consider keeping the button disabled and adding a hint beside it, but that needs a new element in the view and still leaves the player to find the shop alone. An error popup on the click would work, yet it only adds a step before the shop. I also don't want to start the shuffle automatically once credits arrive: the player may change their mind in the shop, and spending credits should follow a deliberate press.

With the decision on the click, the old method has only the cost label left to write, so I rename it UpdateShuffleCost; it is private, so no other class depends on the name. It must stop setting the enabled state, otherwise a credits change could grey the button out again and make the shop path unreachable. OnGoldStorageChanged then has no reason to call it, since the cost comes from the opponent and not from the ship's storages. That handler keeps refreshing the credits bar. The comments that describe the affordability check, including the file header's list of what dispatcher events refresh, have to follow.

Take a cost of 500 with 400 credits stored. Under the present lines UpdateShuffleButton evaluates 500 <= 400 and disables the button; if the click gets through anyway, LogShuffle receives 500 and RequestMatch(true) runs. Under the new lines the button is left alone, the click finds the cost unaffordable, the shop opens and neither call happens. With a cost of 400 and 400 credits the comparison holds both before and after, so the click logs 400 and requests a new opponent as it does now.

The missing-opponent case needs no extra handling. OnShuffleClicked already reads the opponent without a null check, on the grounds that the button is only enabled while one is set, and that reasoning still holds. One side effect is welcome: a change in stored credits can no longer switch the shuffle button on while something else has deliberately switched it off. What I still have to check is how the shop panel sits over this screen, though the add-credits button already raises the same question.

A test should pin the boundary and the silence of the new path. With cost 500 and 400 credits, a click opens the shop once, logs nothing, requests nothing and leaves MatchedOpponentInfo as it was. With 400 and 400, it logs and requests and the shop stays closed. A further case should raise a gold storage change for the selected ship with too few credits and confirm that the credits bar updates while the shuffle button's enabled state does not move.

@@ -4,7 +4,7 @@
  * engage. State lives in GameContainer.BattleState.MatchedOpponentInfo: RequestMatch clears it and
  * sends a request, and OnReceivedMatchInfo restores the previous value if the request fails, then
  * refreshes. UpdateUI rebuilds every panel from that shared state, while dispatcher events refresh
- * only the credits, fuel and shuffle parts. A per-tick check sends the player out of the screen
+ * only the credits and fuel parts. A per-tick check sends the player out of the screen
  * once the current planet is no longer in conflict.
  */
 using Assets.Scripts.Mech.Model.Galaxy;
@@ -226,9 +226,9 @@
 					UIView.ShowElement(PreBattle2DUIElement.grp_rewards, false);
 				}
 
-				// Runs after the branches above so the shuffle cost and its enabled state reflect
-				// the player's current credits.
-				UpdateShuffleButton();
+				// Only the cost is shown here; whether the player can pay it is checked when the
+				// shuffle button is clicked.
+				UpdateShuffleCost();
 			}
 			else if(!shuffled)
 			{
@@ -248,16 +248,26 @@
 			}
 		}
 
-		private void UpdateShuffleButton()
+		/// <summary>
+		/// Leaves the button's enabled state alone: UpdateButtons ties it to the presence of an
+		/// opponent, and a player short of credits is handled in OnShuffleClicked.
+		/// </summary>
+		private void UpdateShuffleCost()
 		{
 			var opponentInfo = GameContainer.BattleState.MatchedOpponentInfo;
 			if (opponentInfo != null)
 			{
 				UIView.SetLabel(PreBattle2DUIElement.lbl_shuffle_cost, opponentInfo.FindNextOpponentCost);
-				// Shuffle is enabled only when the cost fits the stored credits: cost 500 with 400
-				// credits disables it, cost 400 with 400 enables it.
-				UIView.SetButtonEnabled(PreBattle2DUIElement.btn_shuffle, (opponentInfo.FindNextOpponentCost <= GameContainer.Player.SelectedShip.GoldInStorages));
-			}
+			}
+		}
+
+		/// <summary>
+		/// Whether the stored credits cover the shuffle cost: cost 500 with 400 credits does not
+		/// pass, cost 400 with 400 does.
+		/// </summary>
+		private bool CanAffordShuffle(MatchedOpponentInfo opponentInfo)
+		{
+			return opponentInfo.FindNextOpponentCost <= GameContainer.Player.SelectedShip.GoldInStorages;
 		}
 
 		private void UpdatePlayerInfoUI()
@@ -366,7 +376,17 @@
 		{
 			// Reads MatchedOpponentInfo without a null check; the shuffle button is only enabled
 			// while an opponent is set.
-			mechAnalyticsService.LogShuffle(GameContainer.BattleState.MatchedOpponentInfo.FindNextOpponentCost);
+			var opponentInfo = GameContainer.BattleState.MatchedOpponentInfo;
+
+			// A player who cannot pay is taken to the credits shop instead; the current opponent
+			// stays, and no shuffle is logged or requested.
+			if (!CanAffordShuffle(opponentInfo))
+			{
+				mechGuiService.EnableCreditsShopPanel();
+				return;
+			}
+
+			mechAnalyticsService.LogShuffle(opponentInfo.FindNextOpponentCost);
 			RequestMatch(true);
 		}
 
@@ -470,12 +490,11 @@
 
 		private void OnGoldStorageChanged(GoldStorage storage)
 		{
-			// Storages are matched to the selected ship by id; a change updates both the credits
-			// bar and whether the shuffle is affordable.
+			// Storages are matched to the selected ship by id; a change updates the credits bar.
+			// The shuffle needs no refresh, as its cost is compared with the credits on click.
 			if (storage.ShipUniqueId == GameContainer.Player.SelectedShip.UniqueId) 
 			{	
 				UpdateCredits();
-				UpdateShuffleButton();
 			}
 		}
 
